The code in SetAttribute that looks up and creates analytics entries is hard to follow. Two strings are declared empty-handed, filled in by separate branches, and then used by a query that wraps each element in an anonymous object only to unwrap it again. New entries are assembled piece by piece, and SetAnalyticsInfo checks for a null result that can never occur. Please make this code say plainly how an entry is matched and what a new one contains. Matching rules, the XML produced and the exceptions thrown must all stay as they are.

SetAttribute does something simple: it finds the entry for a custom field or a name, sets its value, and appends an entry if none is found. The present code hides that. It declares attributeElement and stringToSearch without values, and an if/else on customFieldGuid assigns both. The query that uses them comes only after that, so I have to carry two variables through two branches to learn which XML attribute is compared with which text.

The names do not help either. attributeElement holds the name of an XML attribute, not an element, and in the query the lambda parameter called attribute is an XElement. The query then projects each element into an anonymous object together with its customFieldAttribute, filters on that pair, and projects back to the element. The anonymous type exists only because the filter needs the XML attribute while the result needs the element.

LINQ to XML already covers this. Elements accepts a name, so the separate filter on attribute.Name is unnecessary. The Attributes extension method on a sequence of elements returns the named attribute of each element and skips elements that lack it, which makes the explicit null test unnecessary too. Each XAttribute knows its Parent, so I can filter on the attribute and step back to the element without a wrapper. System.Linq and System.Xml.Linq supply all of it.

I put the query in a private method, FindAttributeElement, which takes the key attribute's name and the wanted value. SetAttribute then becomes one conditional expression with two calls: one passes AttributeCustomFieldAttribute with the GUID text, the other passes AttributeNameAttribute with the name. Each attribute name sits beside the value it is compared with, so they cannot drift apart. I considered keeping the query inline behind two conditional expressions, but that would test customFieldGuid twice and keep both intermediate variables.

Another short form would cast the attribute to string and compare inside FirstOrDefault. I avoid it because the cast gives null for a missing attribute, and string.Equals treats two nulls as equal. With Guid.Empty and a null name, an entry without a name attribute would suddenly match and be overwritten. Today the customFieldAttribute != null test prevents that, and the code goes on to construct an XAttribute with a null value, which throws ArgumentNullException. Going through Attributes keeps that outcome, because a missing attribute never reaches the comparison.

Replacing string.Compare(...) == 0 with string.Equals is safe, since both use StringComparison.OrdinalIgnoreCase and differ in nothing that matters to an equality test. The key's value is never null at that point, so a null search text matches nothing under either form. The first match in document order still wins, because Elements, Attributes, Where and Select all preserve order and FirstOrDefault still ends the query.

Take an Attributes element with one Attribute child whose name is "Speed" and whose text is "40", and call SetAttribute with "speed", "50" and Guid.Empty. The present code chooses the name attribute, finds the entry regardless of case, and sets its text to "50", leaving the name spelled "Speed". Under the new code the second branch of the conditional calls FindAttributeElement with "speed", the comparison accepts "Speed", and Parent leads to the same entry. The text again becomes "50" and the name keeps its spelling.

Now call it with "Lane" and "2" on the same element. Neither form finds an entry, so one is appended. The present code creates outputElement with its text, adds the name attribute, adds customFieldGuid, and then attaches the result. I pass both attributes and the value to the XElement constructor instead, so the code is shaped like the XML it yields. The name attribute still precedes customFieldGuid, and listing the value last changes nothing in the output, since attributes and content are stored separately. A null value for a new entry still gives an entry without text, because the constructor ignores null content.

In SetAnalyticsInfo, the result of SetAttribute is tested for null before ToString is called. SetAttribute creates an element when it receives none and returns inputElement at the end, so the string.Empty branch can never run. It wrongly suggests that setting an attribute may produce nothing. Calling ToString directly on the result says what really happens. The adapter for patroller reads calls SetAnalyticsInfo with a key and a value per analytic, and it gets the same text in AnalyticsInfos as before.

The signatures of SetAnalyticsInfo and SetAttribute do not change, and the new method is private. Tests should pin a match by name with different casing, a match by GUID where the given name differs from the stored one, and the order of attributes on a new entry. One more case deserves a test: an entry without the key attribute, combined with a null name, must still end in ArgumentNullException and not in an overwritten entry. That is the case a later simplification of the query would most easily break.

@@ -31,9 +31,7 @@
 
             var existingInputElement = readData.AnalyticsInfos == null ? null : XElement.Parse(readData.AnalyticsInfos);
             // Passing Guid.Empty makes the lookup go by name instead of by custom-field GUID.
-            var newInputElement = SetAttribute(existingInputElement, name, value, Guid.Empty);
-
-            readData.AnalyticsInfos = newInputElement == null ? string.Empty : newInputElement.ToString();
+            readData.AnalyticsInfos = SetAttribute(existingInputElement, name, value, Guid.Empty).ToString();
         }
 
         /// <summary>
@@ -51,29 +49,11 @@
                 inputElement = new XElement(ReadDataHelper.AttributesRootElement);
             }
 
-            string attributeElement;
-            string stringToSearch;
             // A non-empty GUID means the match is by the customFieldGuid attribute and the name is
             // ignored. Otherwise the match is by name, ignoring case.
-            if (customFieldGuid != Guid.Empty)
-            {
-                stringToSearch = customFieldGuid.ToString();
-                attributeElement = ReadDataHelper.AttributeCustomFieldAttribute;
-            }
-            else
-            {
-                stringToSearch = name;
-                attributeElement = ReadDataHelper.AttributeNameAttribute;
-            }
-
-            // Find the element with matching custom field or name.
-            var customFieldElement = inputElement
-                .Elements()
-                .Where(attribute => attribute.Name == ReadDataHelper.AttributesAttributeElement)
-                .Select(attribute => new { attribute, customFieldAttribute = attribute.Attribute(attributeElement) })
-                .Where(a => a.customFieldAttribute != null && string.Compare(a.customFieldAttribute.Value, stringToSearch, StringComparison.OrdinalIgnoreCase) == 0)
-				.Select(a => a.attribute)
-                .FirstOrDefault();
+            var customFieldElement = customFieldGuid != Guid.Empty
+                ? FindAttributeElement(inputElement, ReadDataHelper.AttributeCustomFieldAttribute, customFieldGuid.ToString())
+                : FindAttributeElement(inputElement, ReadDataHelper.AttributeNameAttribute, name);
 
             if (customFieldElement != null)
             {
@@ -84,15 +64,34 @@
             else
             {
                 //none was found, adding new element.
-                var outputElement = new XElement(ReadDataHelper.AttributesAttributeElement, value);
-                outputElement.Add(new XAttribute(ReadDataHelper.AttributeNameAttribute, name));
                 // New entries always carry customFieldGuid, with the all-zero GUID when matching
                 // by name.
-                outputElement.Add(new XAttribute(ReadDataHelper.AttributeCustomFieldAttribute, customFieldGuid.ToString()));
-                inputElement.Add(outputElement);
+                inputElement.Add(new XElement(
+                    ReadDataHelper.AttributesAttributeElement,
+                    new XAttribute(ReadDataHelper.AttributeNameAttribute, name),
+                    new XAttribute(ReadDataHelper.AttributeCustomFieldAttribute, customFieldGuid.ToString()),
+                    value));
             }
 
             return inputElement;
+        }
+
+        /// <summary>
+        /// Finds the first entry whose key attribute has the given value, ignoring case.
+        /// </summary>
+        /// <param name="inputElement">The attributes element to search</param>
+        /// <param name="keyName">The name of the XML attribute to compare</param>
+        /// <param name="keyValue">The value to look for</param>
+        /// <returns>The matching entry, or null if there is none</returns>
+        private static XElement FindAttributeElement(XElement inputElement, string keyName, string keyValue)
+        {
+            // Attributes() skips entries that lack the key attribute, so they never match.
+            return inputElement
+                .Elements(ReadDataHelper.AttributesAttributeElement)
+                .Attributes(keyName)
+                .Where(key => string.Equals(key.Value, keyValue, StringComparison.OrdinalIgnoreCase))
+                .Select(key => key.Parent)
+                .FirstOrDefault();
         }
 
         /// <summary>
